The loading scene reads a first and last segment index from the Scenes text asset but only uses them to size the progress bar. The segment levels themselves are never loaded. With a typical asset the bar creeps to a fraction of its length and then snaps to full.

The bar's easing has its own problems. It can jump forward whenever the ceiling rises, and once the internal timer saturates it simply mirrors the ceiling.

Loading should bring in the listed segment levels, give each one its share of the bar filled by its real load progress, and move the bar smoothly without jumps.

Right now `LoadScenes` reads two numbers from the `Scenes` text asset, `first` and `last`. It uses them only to compute `total = (last - first) + scenes.Length + 1`. That total counts one share per segment level in the inclusive range plus one per serialized scene. The loop that follows walks only `scenes`, raising `maximumProgress` by `0.9f / total` before each `SceneManager.Load`. The segment levels are counted but never loaded.

Take the case from the existing comment: an asset listing 3 and 7, and four serialized scenes. Total is 9 and the increment is 0.1. The loop raises the ceiling to 0.4 and then sets it straight to 1. The bar spends the whole load heading for 40% and then races to the end, and levels 3 through 7 are never in memory.

The formula clearly expects those levels to take part, so the missing piece is loading them. The segment numbers are plain integers rather than `SceneType` values, so they are probably build indices. `SceneManager.Load` takes a `SceneType`, so it cannot load them. `Application.LoadLevelAdditiveAsync(int)` from UnityEngine can. It returns an `AsyncOperation` whose `progress` I can read every frame.

Additive loading seems right here. `Deactivate` destroys only the loading root's own game object, so the loaded levels probably have to survive the loading scene. The serialized scenes loaded through `SceneManager` probably work the same way. A non-additive load would tear down the loading scene itself mid-coroutine.

For each segment level I record the ceiling before starting, `baseProgress`. While the operation is not done, I set the ceiling to `baseProgress + progressIncrement * operation.progress`. Once it finishes I set it to the full share. So each level's slice fills with the real load rather than being granted up front. That is more honest than the serialized scenes, where `SceneManager.Load` gives no fraction to read. For those I keep the existing raise-before-load behaviour. The segment loop runs after the serialized scenes and before the final `maximumProgress = 1`, so the closing steps keep their order: the ceiling goes to 1, `multiplier` to 1, then the priority back to low.

The parsing needs restructuring so that one total formula covers both cases. I declare `firstSegment = 0` and `lastSegment = -1` up front and overwrite them only when the asset exists. Then `total = (lastSegment - firstSegment + 1) + scenes.Length` gives `scenes.Length` without the asset, as today. With the 3/7 asset it gives 5 + 4 = 9, as today. The empty default range also means the segment loop, `level <= lastSegment`, does nothing when the asset is absent. No separate branch is needed.

The parse calls stay as they are. A malformed asset still throws from `int.Parse` as it does now, and I am not changing that.

The second weakness is in `IncreaseBar`. It advances `t` by `multiplier * Time.deltaTime` and sets `progress = Mathf.Lerp(0, maximumProgress, t)`. That is a fraction of the current ceiling, not a step toward it. Suppose `t` is 0.5 (about 1.67 s at 0.3) with the ceiling at 0.2, so the bar shows 0.1. If the ceiling then becomes 1, the bar shows 0.5 on the next frame, a visible jump. Once `t` passes 1, `Lerp` clamps and the bar equals the ceiling outright, so any change of ceiling becomes an instant jump.

With per-frame ceiling updates from the async loads this would look jittery. I replace it with `Mathf.MoveTowards(progress, maximumProgress, multiplier * Time.deltaTime)`. The bar then travels at most `multiplier` widths per second toward the ceiling, never jumps, and never moves back.

The ceiling itself is monotonic. Each serialized scene adds a positive share. Within a segment level `baseProgress + increment * operation.progress` only grows because the operation's progress only grows. Between levels the value is already the full share. So the bar cannot go backward.

`MoveTowards` lands exactly on its target, so once the ceiling is 1 the bar reaches exactly 1 and `while (progress < 1)` exits. The menu handoff runs as before. At the default 0.3, a full empty-to-full sweep takes about 3.3 s, the same as a full sweep of `t` today. After loading, `multiplier = 1` still speeds up the final stretch. Because `multiplier` now means bar speed rather than the rate of a lerp parameter, I note that on the field and update the file header to describe the new flow. I also rewrite the comment above the progress line, which still holds true about reaching 1 only after `LoadScenes` finishes.

One edge case: if both `scenes` is empty and the range is empty, total is 0 and the increment is an infinite float. That is the current behaviour too, and neither loop uses the increment in that case, so the ceiling still goes to 1.

To check this, I would load with the 3/7 asset and four scenes. The ceiling should read 0.4 after the serialized scenes, rise smoothly to 0.9 through levels 3 to 7, and then reach 1. The bar's value should never decrease between frames and never advance by more than `multiplier * Time.deltaTime` in one frame. Without the asset, the four scenes should each add 0.225 and no additive load should start. In both cases the menu should still activate once the bar reaches 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading scene. Start registers the loading root, then runs two coroutines side by
- * side. LoadScenes loads each listed scene and raises maximumProgress by one share per scene. Each
- * frame, IncreaseBar eases the bar toward that ceiling. When loading ends the ceiling becomes 1,
- * so the bar loop finishes, and if a menu controller exists the intro plays and the menu
- * activates.
+ * side. LoadScenes loads each serialized scene, raising maximumProgress by one share per scene,
+ * then loads the segment levels named by the Scenes text asset additively, filling each level's
+ * share as it loads. Each frame, IncreaseBar moves the bar toward that ceiling at a steady speed.
+ * When loading ends the ceiling becomes 1, so the bar loop finishes, and if a menu controller
+ * exists the intro plays and the menu activates.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	[SerializeField] private SceneType[] scenes;
 
 	[SerializeField] private Transform loadBar;
+	// Bar speed, in bar widths per second.
 	[SerializeField] private float multiplier = 0.3f;
 	private float maximumProgress;
 
@@ -26,14 +28,13 @@
 	#region private methods
 
 	private IEnumerator IncreaseBar() {
-		float t = 0;
 		float progress = 0;
 
 		while (progress < 1) {
-			t += multiplier * Time.deltaTime;
-			// Progress can only reach 1, and end the loop, once LoadScenes has set maximumProgress
-			// to 1.
-			progress = Mathf.Lerp(0, maximumProgress, t);
+			// The bar never jumps or moves back: it travels at most multiplier per second toward
+			// the current ceiling. Progress can only reach 1, and end the loop, once LoadScenes has
+			// set maximumProgress to 1.
+			progress = Mathf.MoveTowards(progress, maximumProgress, multiplier * Time.deltaTime);
 
 			loadBar.SetLocalScaleX(progress);
 			loadBar.SetLocalX((loadBar.renderer.bounds.size.x) / 2);
@@ -52,22 +53,21 @@
 
 	private IEnumerator LoadScenes() {
 		TextAsset textAsset = Resources.Load<TextAsset>("Scenes");
-		int total;
+		int firstSegment = 0;
+		int lastSegment = -1;
 
-		if (textAsset == null) {
-			total = scenes.Length;
+		if (textAsset != null) {
+			string[] segmentScenes = textAsset.text.ToLineArray();
+
+			firstSegment = int.Parse(segmentScenes[0]);
+			lastSegment = int.Parse(segmentScenes[1]);
 		}
 
-		else {
-			string[] segmentScenes = textAsset.text.ToLineArray();
-
-			int first = int.Parse(segmentScenes[0]);
-			int last = int.Parse(segmentScenes[1]);
-
-			// For a Scenes asset listing 3 and 7 with 4 serialized scenes, total is (7-3)+4+1 = 9,
-			// so each scene adds 0.9/9 = 0.1 to the ceiling.
-			total = (last - first) + scenes.Length + 1;
-		}
+		// Every serialized scene and every segment level from firstSegment to lastSegment owns one
+		// share of the first 90% of the bar. For a Scenes asset listing 3 and 7 with 4 serialized
+		// scenes, total is (7-3+1)+4 = 9, so each scene adds 0.9/9 = 0.1 to the ceiling. Without
+		// the asset the segment range is empty and total is the serialized scene count.
+		int total = (lastSegment - firstSegment + 1) + scenes.Length;
 
 		float progressIncrement = 0.9f / total;
 
@@ -75,6 +75,20 @@
       maximumProgress += progressIncrement;
 			yield return StartCoroutine(SceneManager.Load(scene));
       yield return null;
+		}
+
+		for (int level = firstSegment; level <= lastSegment; level++) {
+			float baseProgress = maximumProgress;
+			AsyncOperation operation = Application.LoadLevelAdditiveAsync(level);
+
+			// The share of a segment level fills with the real load progress of that level.
+			while (!operation.isDone) {
+				maximumProgress = baseProgress + progressIncrement * operation.progress;
+				yield return null;
+			}
+
+			maximumProgress = baseProgress + progressIncrement;
+			yield return null;
 		}
 
 		maximumProgress = 1;
